The category list's delete action removes only one category per request, so clearing several categories means a separate delete and redirect for each. The delete command should also accept several selected category ids at once, and still handle a single id exactly as today.

Delete_Sort reads SortID through Base.toInt with a default of 0 and makes one Sort_Delete call with it. If the page posts several checked boxes under the same name, ASP.NET joins the values with commas, as in "3,7,9". That whole string goes to Base.toInt, which probably cannot parse it and falls back to 0, so nothing the administrator picked is deleted. The messages already speak of deleting the selected categories, so accepting a list fits what the handler claims to do.

I keep the command name and the SortID parameter and widen what the parameter may hold. A separate batch command would mean a second switch case and a second copy of the redirect logic, and the Sorts page would have to choose between two commands. Splitting SortID on commas keeps every existing caller working. I wrap the value in String.Concat so that a missing parameter becomes an empty string rather than null. Splitting that gives one empty entry, Base.toInt turns it into 0, and Sort_Delete(0) runs exactly as it does today. A single "5" gives one entry and one Sort_Delete(5) call, also unchanged. Each entry is trimmed, so "3, 7" works.

For a list I call Sort_Delete for every id and keep going after a failure, so one bad id does not leave the rest in place. The request counts as successful only if every call succeeds. For "3,7" where 7 fails, 3 is deleted, 7 is not, and the failure message is set. The redirect back to ParentID is the same in both branches, so it needs no change. An empty entry inside a list, as in "3,,7", becomes 0 and is treated the same way a missing SortID is today.

The comment about SortID defaulting to 0 has to describe the list form. Tests should confirm that a single id still reports success or failure as before, that "3,7" deletes both, and that one failing id in a list produces the failure result while the other ids are still deleted.

@@ -163,14 +163,25 @@
 
 		private void Delete_Sort()
 		{
-			// SortID defaults to 0; ParentID only sets where the list reopens.
-			int SortID = Base.toInt(Request.Params["SortID"], 0);
+			// SortID holds one id or a comma-separated list from several checked boxes; a missing
+			// or non-numeric entry becomes 0. ParentID only sets where the list reopens.
+			String[] wSortIDs = String.Concat(Request.Params["SortID"]).Split(',');
 			int ParentID = Base.toInt(Request.Params["ParentID"], 0);
 
 			SystemOD fOD = new SystemOD();
 			String wLocation;
 
-			if( fOD.Sort_Delete(SortID) )
+			bool wSucceeded = true;
+			foreach( String wItem in wSortIDs )
+			{
+				int SortID = Base.toInt(wItem.Trim(), 0);
+
+				// Every listed category is attempted; one failure marks the whole request failed.
+				if( !fOD.Sort_Delete(SortID) )
+					wSucceeded = false;
+			}
+
+			if( wSucceeded )
 			{
 				Common.SetActionResult("0", "恭喜您！删除选中的分类成功。");
 
